On the pre-battle panel, the attack bonus text still reads as an offer after the player has watched the video and received the bonus. It should say the increase is already active once granted, and return to the offer when the bonuses are reset, so players know what they have.

AttackText is written once, in Start, with the offer sentence and the percentage taken from FIGHT_PREPARE_ATK. When the rewarded video for the attack bonus completes, the callback copies that value into fightprepareatk and disables videobtn2, but the sentence above the button does not move. The player sees a greyed button beside wording that still promises an increase, which can be read as "unavailable" as easily as "already yours".

The wording has two states, and videobtn2.interactable already separates them: the callback turns it off on a grant and Clear turns it back on. I let the text follow that flag instead of keeping a second record of the claim, because a separate boolean would have to be reset in step with the button. Reading fightprepareatk is the other candidate, but when that value is reset is decided elsewhere and would still have to be checked, whereas the button state is settled right here. Watching the flag every frame in Update would also work, but the state changes at only two moments, so refreshing at those moments and at Start is enough.

With FIGHT_PREPARE_ATK at 0.25, the text today is "使你的所有部队攻击力增加25%" (with the last part coloured) both before and after the video. With the new behaviour it is the same before the video, and becomes "你的所有部队攻击力已增加25%" after a completed one. If the video is abandoned, isover is false, nothing is granted and the offer stays. The percentage is still floored in the same way, and the colour tag is kept in both sentences.

Order matters: the refresh has to come after the button flag is set, both in the callback and in Clear. LevelManager calls Clear on the panel it fetches, possibly before Start has run; that is harmless, since Start then writes the same offer again. A test should pin down the offer at first display, the claimed wording after a completed video, no change after an abandoned one, and the offer again after Clear.

@@ -36,8 +36,19 @@
 	public Text AttackText;
 	void Start()
 	{
+		RefreshAttackText();
+	}
+
+	// videobtn2 is disabled exactly while the attack bonus is claimed, so the wording follows it.
+	void RefreshAttackText()
+	{
+		string format = "使你的所有部队攻击力<color=#FF5F53>增加{0}%</color>";
+		if (!videobtn2.interactable)
+		{
+			format = "你的所有部队攻击力<color=#FF5F53>已增加{0}%</color>";
+		}
 		// With FIGHT_PREPARE_ATK at 0.25, the text shows 25%.
-		AttackText.text = string.Format("使你的所有部队攻击力<color=#FF5F53>增加{0}%</color>", Mathf.Floor(Gameconfig.Instance.FIGHT_PREPARE_ATK * 100));
+		AttackText.text = string.Format(format, Mathf.Floor(Gameconfig.Instance.FIGHT_PREPARE_ATK * 100));
 	}
 
 	// Update is called once per frame
@@ -94,6 +105,7 @@
 				AdControl.Instance.saveAppStaticCum("11006");
 				Gameconfig.Instance.fightprepareatk = Gameconfig.Instance.FIGHT_PREPARE_ATK;
 				videobtn2.interactable = false;
+				RefreshAttackText();
 			}
 		});
 
@@ -128,5 +140,6 @@
 		videobtn1.interactable = true;
 		videobtn2.interactable = true;
 		videobtn3.interactable = true;
+		RefreshAttackText();
 	}
 }
